On a swiped notification row, only the icon, the label and the small block around them respond to a tap. Taps on the rest of the coloured delete button do nothing, so a user can press the button and see no result. The button also shows only 50 units of width while its content asks for 70, and that content sits towards the left instead of in the middle. The whole visible button should delete the row's item, show its full 70 units and keep icon and text centred, longer translations included. Height, colours and the item passed on stay the same.

The shape the user sees as the delete button is `buttonFrame`, a rounded frame 80 units high with its own background colour. The shape that reacts is something else. `CreateDeleteTap` is attached to `deleteLayout`, to `imgDelete` and to `deleteLabel`, and never to the frame or to the grid between them. `deleteLayout` has both layout options set to `Center`, so it takes only the room its children need. Everything between that block and the frame's edge is painted like a button and ignores touches.

The size of the dead area follows from the values. The icon asks for 28 units of height, the stack's default spacing is 6, and a label in the small named size is probably about 17 units tall, which makes roughly 51. Centred in 80, that leaves a little over 14 units above and below where a tap lands on the frame and goes nowhere. A tap 6 units below the top edge does nothing today. With the recognizer on the frame, the same tap reaches `OnDeleteItemTapped`.

The width has its own fault, and it belongs to the same mismatch between what is drawn and what is meant to be the button. The frame requests 100 units, but a right margin of -50 pushes half of that past the container and a right padding of 50 keeps content out of that half. The visible part is therefore 50 units wide, while `buttonGrid` inside it requests 70. The content is 20 units short of the room it asks for, because the overhang is taken out of the button's width instead of being added to it.

Put into positions, in a container 100 units wide the frame's right edge is at 150 and its left edge at 50, so 50 units show. If the frame requests the visible width plus the overhang, 120, the right edge stays at 150 and the left edge moves to 30, so 70 units show. The rounded right corners stay in the overhang as before. I want that sum written in the code, so I name the three measures as local constants and build the margin, padding and width from them. Then nobody can change the overhang and shrink the button by accident.

The off-centre content comes from the grid's single `Auto` column. Such a column is as wide as its child, not as wide as the grid, so centring the stack inside it has no effect. For a label 40 units wide in a grid that did get its 70, the column covers 0 to 40 and the content's centre is at 20, when the middle is at 35. A `Star` column would cure that, but once the frame handles the tap the grid has no job left except to hold a width.

So I drop the grid and give `deleteLayout` the visible width directly. The icon already has `HorizontalOptions` set to `Center`, so it lands at 35 in a stack of 70. The label fills the stack by default, which means its text would start at the left edge, so it needs centred text alignment. That also matters for translations: a word wider than the button now meets a real limit of 70 and wraps under the icon, where an auto column would let it run on. Two lines at the small size still fit in 80 by the estimate above.

For the tap itself I considered stretching `deleteLayout` over the whole cell and leaving the recognizers where they are. That would probably cover the visible area, but it relies on the stack and the frame keeping identical bounds, and that is just the agreement that is broken now. The frame is the element that paints the button, so attaching the recognizer there makes the painted area and the active area the same by construction.

With the frame listening, the recognizers on the stack, the icon and the label have to go. Keeping them would leave nested views all answering the same gesture, and which of them wins, or whether more than one does, is up to each platform's touch handling. For a delete action I want one tap to mean one call, and one recognizer states that plainly. The children have no gestures of their own after this, so their touches should pass up to the frame, which is the usual way a tappable frame with content works.

The handler is the part I have to be careful with, because it will get the frame as its sender. Today the sender can be a stack, an image or a label, sitting at different depths of the tree, so a handler that works for all three cannot depend on one concrete type or on a fixed number of parents. The item arrives as the tap's parameter from the inherited binding context, and the frame inherits the same context as its children. It is still worth reading `OnDeleteItemTapped` once to confirm it makes no special case for the sender.

The other thing to check is the swipe list that hosts this view. The button grows by 20 units to the left, and the list probably has its own setting for how far a row opens. If that distance is below 70, part of the button stays covered, so it needs a look on a device. The names `SideButtonLayout` and `ImgDelete` stay registered, so lookups by name find the same elements.

Nothing changes for code that opens the page. The dashboard, the more menu and the registered `notification` route all go through the parameterless constructor or the page type, and neither is involved here. The opening comment does need correcting, since it describes a one-cell grid and three recognizers, and both statements become false.

A test should build the side button with a bound item and pin down that the frame requests 120 by 80 with a right margin of -50, that it holds exactly one tap recognizer whose parameter is that item, and that the stack, icon and label hold none. By hand, on both platforms, I would tap near the top edge, near the left edge, on the icon and on the text, and expect one delete each time. A language with a long word for the label is the last case to look at.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the swipe side-button view for a notification row: a transparent centred
- * container holds a rounded frame, a horizontal layout, a one-cell grid and a vertical stack with
- * a delete icon and label. The container gets its own name scope, where the layout and icon are
- * registered. The stack, icon and label each get their own tap recognizer from CreateDeleteTap, so
- * a tap on any of them reaches OnDeleteItemTapped with the bound item as its parameter.
+ * container holds a rounded frame, a horizontal layout and a vertical stack with a delete icon and
+ * label. The container gets its own name scope, where the layout and icon are registered. The frame
+ * carries the only tap recognizer, from CreateDeleteTap, so a tap anywhere on the visible button,
+ * its empty edges included, reaches OnDeleteItemTapped with the bound item as its parameter.
  */
 using ObveRia.Helpers;
 using ObveRia.ViewModels;
@@ -21,6 +21,13 @@
         /// </summary>
         private View CreateSideButtonContent()
         {
+            // visibleWidth and buttonHeight are the size of the button as the user sees it. The
+            // overhang is extra frame width past the container's right edge: it is added to the
+            // visible width, never taken out of it.
+            const double visibleWidth = 70;
+            const double buttonHeight = 80;
+            const double overhang = 50;
+
             var container = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center
@@ -33,17 +40,18 @@
             var nameScope = new NameScope();
             NameScope.SetNameScope(container, nameScope);
 
-            // The -50 right margin pushes the frame 50 units past the container's right edge, and
-            // the 50 right padding keeps the content out of that overhang, so the right-hand
-            // rounded corners sit in the overhang.
+            // The negative right margin pushes the frame past the container's right edge by the
+            // overhang, and the right padding keeps the content out of it, so the right-hand
+            // rounded corners sit in the overhang. The requested width covers both parts, which
+            // leaves the full visible width for the content.
             var buttonFrame = new Frame
             {
-                Margin = new Thickness(0, 0, -50, 0),
-                Padding = new Thickness(0, 0, 50, 0),
+                Margin = new Thickness(0, 0, -overhang, 0),
+                Padding = new Thickness(0, 0, overhang, 0),
                 CornerRadius = 40f,
                 HasShadow = false,
-                HeightRequest = 80,
-                WidthRequest = 100,
+                HeightRequest = buttonHeight,
+                WidthRequest = visibleWidth + overhang,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -59,28 +67,16 @@
             sideButtonLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
             ((INameScope)nameScope).RegisterName("SideButtonLayout", sideButtonLayout);
 
-            var buttonGrid = new Grid
-            {
-                HeightRequest = 80,
-                WidthRequest = 70,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            buttonGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
-            // One star row and one auto column make a single cell, which the delete stack fills at
-            // row 0, column 0.
-            buttonGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
+            // The stack is as wide as the visible part of the frame, so the icon and the label
+            // centre on the button itself, and a long label wraps at the button's width. Its
+            // height follows the content.
             var deleteLayout = new StackLayout
             {
+                WidthRequest = visibleWidth,
                 HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(deleteLayout, 0);
-            Grid.SetColumn(deleteLayout, 0);
-            deleteLayout.GestureRecognizers.Add(CreateDeleteTap());
 
             var imgDelete = new Image
             {
@@ -94,21 +90,25 @@
             };
             imgDelete.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
             ((INameScope)nameScope).RegisterName("ImgDelete", imgDelete);
-            imgDelete.GestureRecognizers.Add(CreateDeleteTap());
             deleteLayout.Children.Add(imgDelete);
 
             var deleteLabel = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Text = (string)new TranslateExtension { Text = "Delete" }.ProvideValue(null)
+                Text = (string)new TranslateExtension { Text = "Delete" }.ProvideValue(null),
+                // The label spans the whole stack, so its text has to centre itself under the icon.
+                HorizontalTextAlignment = TextAlignment.Center
             };
             deleteLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextLightRedColor");
-            deleteLabel.GestureRecognizers.Add(CreateDeleteTap());
             deleteLayout.Children.Add(deleteLabel);
 
-            buttonGrid.Children.Add(deleteLayout);
-            sideButtonLayout.Children.Add(buttonGrid);
+            sideButtonLayout.Children.Add(deleteLayout);
             buttonFrame.Content = sideButtonLayout;
+
+            // The frame paints the button, so it also takes the tap: the active area is then the
+            // same as the visible one. The views inside carry no recognizer of their own, which
+            // keeps one tap to one call of the handler.
+            buttonFrame.GestureRecognizers.Add(CreateDeleteTap());
             container.Children.Add(buttonFrame);
 
             return container;
